The SL6Plus firmware settings describe the image layout three times over: a start address, a separate size literal, and a comment that works out the end address and claims the size divides evenly into both transfer block sizes. Nothing enforces that claim. If someone later moves the image or changes a block size, the start, size and blocks can silently disagree and the updater would send a partial last block or write past the image. The layout should be stated once from its two ends. A layout that breaks the block rules should fail as soon as the configuration is built. The success reply code and its message entry should also stay in step.

The constructor fills in the SL6Plus firmware settings one property at a time. For the image layout it assigns AddressStartBin = 0x005000 and AppSizeBin = 0x07B000 as two unrelated literals. The comment above them says the image therefore ends at 0x080000 and that the size is exactly 984 × 512 and 123 × 4096. USBBlockSize = 512 and BLEBlockSize = 4096 come a few lines later as two more literals. The arithmetic in the comment is right today, but it is only prose. Change any one of those four numbers and the comment quietly becomes false, and nothing in the code notices.

The same kind of drift can happen with the success code. The response table has a literal 0x00 entry for FIRMWARE_SUCCESS_RESPONSE, and ReplySuccessStatusCode = 0x00 is assigned lower down. A comment is the only thing tying the two together.

I want the layout written once, in named values at the top of the class: the image start, the image end, and the two block sizes. AppSizeBin then becomes the end minus the start instead of a third, hand-computed figure. The end address is what someone actually reads off a memory map, so it is the natural thing to state. The size then follows from it and cannot disagree with the start.

I am making these values const ints rather than static readonly fields on purpose. I don't know the exact types of AddressStartBin, AppSizeBin, USBBlockSize, BLEBlockSize or ReplySuccessStatusCode. A constant int expression converts implicitly to any numeric type that can hold its value, exactly as the literals do today, so every assignment keeps compiling to the same value. A readonly int field would not convert implicitly to a narrower or unsigned property, so it could stop compiling. The success code gets the same treatment: one constant used both as the table key and as ReplySuccessStatusCode.

Naming the numbers is not enough, though, because the real rule is the relationship between them. So the constructor ends by calling a small static check that takes the start, end and both block sizes as plain int parameters and throws InvalidOperationException if the layout is wrong. Passing them in as parameters, instead of testing the constants directly, keeps the compiler from treating the conditions as constantly false and warning about unreachable code. It also leaves the check usable for other values.

The check requires five things. Both block sizes must be positive. The end must lie above the start. The BLE block size must be a whole multiple of the USB block size. The start address must be aligned to the BLE block size. The image size must be a whole multiple of the BLE block size. Because of the multiple rule, the last two also imply alignment and whole-block size for USB, so I don't need separate USB checks. I considered checking only the size, since that is all the old comment claims. But a start address off a block boundary would make every block straddle a boundary, and that is just as wrong for a block writer. I am deliberately leaving SectorStartBin and SectorEndBin alone. I can't derive them from the addresses without knowing the part's sector map, and guessing a sector size would invent a rule.

Take today's values: start 0x5000, end 0x80000, USB 512, BLE 4096. The size comes out as 0x7B000, which is 503808. That is 984 USB blocks and 123 BLE blocks. 4096 is eight times 512, and 0x5000 is 20480, five BLE blocks. So every check passes and the properties get exactly the values they get now. Now suppose someone moves the end to 0x80100. Under the present lines they would also have to edit AppSizeBin by hand, and if they wrote 0x07B100 nothing would object, even though the last BLE block would be a partial 256 bytes. Under the new lines the size becomes 0x7B100, and 0x7B100 modulo 4096 is 256, so building the configuration throws with a message about the BLE block size. Similarly, setting the BLE block to 3000 fails the multiple-of-512 rule right away.

For callers nothing changes with the current numbers. Every property gets the same value as before, and the constructor still sets them in the same order with the same reply-code names. The only new behaviour is the exception, and it can only happen once someone edits the constants into an inconsistent layout. Since this config is resolved through the container, a bad layout should probably surface when the SL6Plus context is first resolved, well before any flashing starts. The check needs System for InvalidOperationException, so that using goes in. The header comment and the two layout comments need rewording so they describe the derived size and the check instead of repeating the figures by hand.

A test should build the config and assert that AddressStartBin is 0x5000, AppSizeBin is 0x7B000 and the block sizes are 512 and 4096. It should also assert that the success table entry and ReplySuccessStatusCode share the same code. The validation rules themselves are worth pinning down through the check, probably by reflection or by making it internal. An end of 0x80100 should throw, a BLE block of 3000 should throw, and a start of 0x5200 with a 4096 block should throw.

@@ -1,9 +1,10 @@
 /*
  * Fills the SL6Plus firmware update settings. The constructor points each command slot it sets at
  * an SL6Plus command, then sets the reply-code names, bootloader type range, version lengths,
- * image layout and block sizes. Because base() runs first, any value assigned here overrides what
- * the base constructor set.
+ * image layout and block sizes, and finally checks that the image layout fits the block sizes.
+ * Because base() runs first, any value assigned here overrides what the base constructor set.
  */
+using System;
 using System.Collections.Generic;
 using AlvoRia.ComInterfaces;
 using AlvoRia.Services.DeviceFirmware;
@@ -15,6 +16,18 @@
     [ContextResolution(typeof(FirmwareConfig), typeof(SL6Plus))]
     public class Sl6PlusFirmwareConfig : FirmwareConfig
     {
+        // Reply status byte that marks a successful firmware command.
+        private const int SuccessStatusCode = 0x00;
+
+        // The application image occupies [ImageStartAddress, ImageEndAddress). Its size is derived
+        // from these two ends, so only the ends are stated.
+        private const int ImageStartAddress = 0x005000;
+        private const int ImageEndAddress = 0x080000;
+
+        // Transfer block sizes. The BLE block must be a whole multiple of the USB block.
+        private const int UsbBlockBytes = 512;
+        private const int BleBlockBytes = 4096;
+
         public Sl6PlusFirmwareConfig() : base()
         {
             // Plain, P2, USB and BLE variants each get their own SL6Plus command, so each path is
@@ -41,11 +54,11 @@
             CreateEraseBLECommand = SL6PlusCommands.EraseBLECommand;
             CreateWriteBlockBLECommand = SL6PlusCommands.WriteFirmwareBlockBLECommand;
             CreateRebootBLECommand = SL6PlusCommands.RebootBLECommand;
-            // Maps reply status bytes to message keys. The 0x00 entry matches
-            // ReplySuccessStatusCode below, and a code missing from this table has no entry.
+            // Maps reply status bytes to message keys. The success entry shares SuccessStatusCode
+            // with ReplySuccessStatusCode below, and a code missing from this table has no entry.
             FirmwareResponseMessages = new Dictionary<int, string>()
             {
-                { 0x00, "FIRMWARE_SUCCESS_RESPONSE" },
+                { SuccessStatusCode, "FIRMWARE_SUCCESS_RESPONSE" },
                 { 0x0c, "FIRMWARE_UNKNOWN_COMMAND_RESPONSE" },
                 { 0x0d, "FIRMWARE_ADDRESS_OUT_OF_RANGE_RESPONSE" },
                 { 0x0e, "FIRMWARE_INVALID_ERASE_SECTORS_RESPONSE" },
@@ -59,16 +72,42 @@
             BLVersionLength = 2;
             HWVersionExtendedResponse = 0xff;
             EraseAppType = BootLoaderData.EraseApplicationType.EraseAppOnly;
-            ReplySuccessStatusCode = 0x00;
+            ReplySuccessStatusCode = SuccessStatusCode;
             SectorStartBin = 5;
             SectorEndBin = 29;
-            // The image starts at 0x005000 and spans 0x07B000, so it ends at 0x080000. That size
-            // is an exact multiple of both block sizes below: 984 × 512 and 123 × 4096.
-            AddressStartBin = 0x005000;
-            AppSizeBin = 0x07B000;
-            // The USB block size is 512 and the BLE block size is 4096, eight times as large.
-            USBBlockSize = 512;
-            BLEBlockSize = 4096;
+            // The image size is derived from its two ends, so start, end and size cannot disagree.
+            AddressStartBin = ImageStartAddress;
+            AppSizeBin = ImageEndAddress - ImageStartAddress;
+            USBBlockSize = UsbBlockBytes;
+            BLEBlockSize = BleBlockBytes;
+
+            ValidateImageLayout(ImageStartAddress, ImageEndAddress, UsbBlockBytes, BleBlockBytes);
+        }
+
+        // Throws if the image cannot be written in whole blocks of both transfer sizes. Because the
+        // BLE block must be a multiple of the USB block, BLE alignment implies USB alignment.
+        private static void ValidateImageLayout(int startAddress, int endAddress, int usbBlockSize, int bleBlockSize)
+        {
+            if (usbBlockSize <= 0 || bleBlockSize <= 0)
+            {
+                throw new InvalidOperationException("SL6Plus firmware block sizes must be positive.");
+            }
+            if (endAddress <= startAddress)
+            {
+                throw new InvalidOperationException("SL6Plus firmware image end address must lie above its start address.");
+            }
+            if (bleBlockSize % usbBlockSize != 0)
+            {
+                throw new InvalidOperationException("SL6Plus BLE block size must be a whole multiple of the USB block size.");
+            }
+            if (startAddress % bleBlockSize != 0)
+            {
+                throw new InvalidOperationException("SL6Plus firmware image start address must be aligned to the BLE block size.");
+            }
+            if ((endAddress - startAddress) % bleBlockSize != 0)
+            {
+                throw new InvalidOperationException("SL6Plus firmware image size must be a whole multiple of the BLE block size.");
+            }
         }
     }
 }
